Assigning a negative value to Position on the ARGB pixel stream stores it unchanged, while seeking to the same place lands on zero. The stream can therefore sit before its first byte, where no pixel data exists and a later read has nothing valid to fetch. Position should obey the same limits as Seek at both ends, with Seek's results staying as they are.

The stream has two ways to move, and they disagree about the lower bound. The Position setter compares the value only with data.Length * 4, so anything past the end becomes the byte length, and its comment openly says that negative values are stored as given. Seek, once it has worked out its target, corrects both ends: below zero becomes zero, and above the byte length becomes the byte length. The upper limit is written out twice, and the lower one exists in only one of the two places, which is the cause of the mismatch.

Take a buffer of 100 pixels, which is 400 bytes. Position = -4 today asks whether -4 is greater than 400, finds that it is not, and stores -4. A Seek from the end with offset -500 computes -100 and then settles on 0. After the change the assignment also gives 0. Position = 500 gives 400 both before and after, and the Seek example still gives 0. The negative state matters because the reading members probably use the position directly as a byte index into the pixel array, where -4 is out of range, so the failure would surface at the read and not at the assignment that caused it.

I want one rule in one place, so I put both limits in a small private helper, ClampPosition, and let the setter and Seek call it. Adding a second condition to the setter's conditional expression would also work, but it would leave two copies of the range that can drift apart again. Sending Seek through the Position property is another option, but the property is an override in a class that can be derived from, and I do not want Seek to depend on what a subclass does with its setter. Throwing on a negative value would be stricter, yet this class already answers out-of-range requests by clamping, both in Seek and at the upper end of the setter, so clamping is the consistent choice.

The visible difference is confined to negative assignments. Reading Position back afterwards yields 0 and no longer the negative number, and a relative move that follows starts from 0. With the old behaviour, Position = -4 followed by a Seek of 8 from the current position ends at 4; now it ends at 8. I find it unlikely that a caller relies on the former. The setter's comment becomes false and has to be rewritten along with the code. An empty pixel array needs no special handling, since both limits are then 0.

A test should pin down that assigning -4 reads back as 0 and that the next byte read is the first byte of the buffer. It should also cover 0, exactly 400 and 500 on the 100-pixel buffer, expecting 0, 400 and 400. The same targets passed to Seek from the beginning should give matching results, which guards the agreement between the two.

@@ -30,9 +30,9 @@
 		}
 		set
 		{
-			// Positions past the end are clamped to the byte length; negative values are stored as
-			// given.
-			position = ((value > data.Length * 4) ? (data.Length * 4) : value);
+			// Follows the same limits as Seek: negative values become zero and positions past the
+			// end become the byte length.
+			position = ClampPosition(value);
 		}
 	}
 
@@ -124,16 +124,22 @@
 			position = data.Length * 4 + offset;
 			break;
 		}
-		// The result is clamped to the range from zero to the byte length.
-		if (position < 0)
+		position = ClampPosition(position);
+		return position;
+	}
+
+	/// <summary>
+	/// Limits a byte position to the range from zero to the byte length,
+	/// e.g. with 100 pixels -4 gives 0 and 500 gives 400.
+	/// </summary>
+	/// <param name="value">The requested position in bytes.</param>
+	private long ClampPosition(long value)
+	{
+		if (value < 0)
 		{
-			position = 0L;
+			return 0L;
 		}
-		if (position > data.Length * 4)
-		{
-			position = data.Length * 4;
-		}
-		return position;
+		return Math.Min(value, data.Length * 4);
 	}
 
 	public override int Peek()
